Saving a touch source's generic settings is all or nothing. Someone who has set up a trigger on one touch source and wants the same trigger on another cannot transfer it without also overwriting the target's simulation mode and both word parameters, which usually differ per source.

It should be possible to write only the trigger settings into existing touch source data: condition, mode, auto-reset, trigger bit and word addresses, and the condition list. The target must end up with exactly the source's trigger, so if the source has no condition list, none remains on the target. The full save must keep its present results.

Today Save is the only way the settings get from the model into a TouchSourceGenericInfoDto, and it writes everything in one run. It starts with TouchSimulationMode, goes on through the trigger condition, the condition list and the two trigger addresses, then writes WordParam1 and WordParam2, and ends with AutoReset. Nothing in that run lets a caller stop after the trigger part or skip the parameters. The trigger settings are not even contiguous, because AutoReset comes after the word parameters.

The fields do fall into two groups. TouchSourceConverter reads TriggerCondition, TriggerMode, AutoReset, the two trigger addresses and TriggerConditions from this model when it builds its settings, so those six belong together as the description of when the source fires. The simulation mode and the two word parameters describe what is simulated, and they are what a user wants left alone when carrying a trigger from one source to another.

A caller could work around this by remembering the target's simulation mode and word parameter DTOs, calling Save, and putting them back. That is fragile, because an existing address DTO is written into in place: holding on to the reference to dto.WordParam1 preserves nothing, and the caller would have to copy its contents first. The knowledge of which fields make up a trigger belongs in this class, next to the code that writes them.

I therefore split the body of Save along that line. A private SaveTriggerCore takes the trigger fields, a private SaveWordParams takes the two parameters, and Save writes the simulation mode and calls both. A new public SaveTrigger takes the same DTO type, makes the same null check on its argument as Save, and runs only the trigger part. I considered a flags argument on Save that selects sections, but there is one combination anybody needs here, and a flags type would invite odd ones such as an empty selection. A named method says what it does at the call site.

The condition list needs its own decision. The present step only touches the DTO's list when the model's list is not null, so a null model list leaves whatever the DTO held. For a full save that behaviour has to stay, since the GenericSettings.Save(dto.GenericSettings) call in TouchSourceModel may rest on it. For a transfer onto a different source it is wrong: the target would get the new condition, mode and addresses but keep its old condition list, a mixture that neither source had. So SaveTrigger sets the DTO's list to null when the model has none, and the shared core keeps the old rule.

I choose null over an empty list for that case because it carries the model's state over as it is. The class comment already says that the condition list is loaded only when the DTO has one, so a DTO without a list is an expected state. An empty model list is a different matter: it is not null, so it goes through the ordinary replacement and gives the target an empty list, both in Save and in SaveTrigger.

Take a model with AutoReset true, a null TriggerConditions and its own word parameters, and a target DTO with AutoReset false, two conditions and different word parameters. With the present Save the target gets AutoReset true, but its simulation mode and both word parameters are overwritten, and its two old conditions are still there. With SaveTrigger the target gets AutoReset true and the model's trigger addresses, its condition list becomes null, and its simulation mode and word parameters are not touched. Calling Save on the same pair still gives the first result.

If the model instead has three conditions, SaveTrigger replaces the target's two with three, each saved into a fresh GraphicsVisibilityConditionInfoDto. One model can therefore be applied to several targets in turn without their sharing those condition objects, provided the condition's own Save returns the DTO it is handed, which it probably does. A target whose trigger address DTOs are missing gets new ones, as in a full save, and a missing word parameter DTO stays missing because that part never runs.

One detail of ordering moves: AutoReset is now written before the word parameters instead of after them. On a successful save the DTO ends up the same. The only difference would be on a model whose WordParam1 or WordParam2 is null, where Save fails as it does now but AutoReset has already reached the DTO. I accept that, since such a DTO is half written in either case. The comment that speaks of four address properties also has to be narrowed to the two trigger ones, with a matching remark on the word parameters.

Tests should pin down that SaveTrigger leaves the simulation mode and word parameters of a filled target unchanged while all six trigger settings arrive. They should also cover a null model list, which clears the target's conditions through SaveTrigger but leaves them through Save, and a target without trigger address DTOs. A full Save into an empty DTO should still fill every field, AutoReset included, because that is the one whose place changes.

@@ -5,7 +5,9 @@
  * and loads the condition list only when the DTO has one. Save mirrors this into an existing DTO,
  * creating missing address DTOs before writing into them. ITouchSourceGenericModel exposes the
  * addresses as IWritableAddress and the conditions as IGraphicsConditionModel items for read-only
- * use.
+ * use. SaveTrigger writes only the trigger settings (condition, mode, auto-reset, both trigger
+ * addresses and the condition list), so that a trigger can be carried over to another touch source
+ * without changing its simulation mode or word parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,39 @@
 
             dto.TouchSimulationMode = TouchSimulationMode.ToDto();
 
+            SaveTriggerCore(dto);
+
+            SaveWordParams(dto);
+        }
+
+        /// <summary>
+        /// Writes only the trigger settings into the DTO: condition, mode, auto-reset, the bit and
+        /// word trigger addresses and the condition list. The simulation mode and the word
+        /// parameters of the DTO are left as they are. Unlike Save, a null TriggerConditions
+        /// removes the list of the DTO, so that no conditions of its former trigger remain.
+        /// </summary>
+        public void SaveTrigger([NotNull] TouchSourceGenericInfoDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
+            SaveTriggerCore(dto);
+
+            // The DTO may belong to another touch source, whose own conditions must not be mixed
+            // with the trigger written here.
+            if (this.TriggerConditions == null)
+            {
+                dto.TriggerConditions = null;
+            }
+        }
+
+        /// <summary>
+        /// The trigger part shared by Save and SaveTrigger.
+        /// </summary>
+        private void SaveTriggerCore([NotNull] TouchSourceGenericInfoDto dto)
+        {
             dto.TriggerCondition = TriggerCondition.ToDto();
 
             // TriggerMode is converted by calling the TimerPart TriggerModeExtension class
@@ -134,15 +169,16 @@
 
             // The DTO list is replaced, not merged: each condition saves into a fresh
             // GraphicsVisibilityConditionInfoDto, and the returned DTOs form the new list. A null
-            // model list leaves the DTO's list as it was.
+            // model list leaves the DTO's list as it was; SaveTrigger clears it after this step.
             if (this.TriggerConditions != null)
             {
                 dto.TriggerConditions = this.TriggerConditions.Select(
                     t => t.Save(new GraphicsVisibilityConditionInfoDto())).ToList();
             }
 
-            // Each address DTO is created only if missing and then written into. The model's four
-            // address properties must be non-null here, since Save is called on them directly.
+            // Each address DTO is created only if missing and then written into. The model's two
+            // trigger address properties must be non-null here, since Save is called on them
+            // directly.
             if (dto.TriggerBitAddress == null)
             {
                 dto.TriggerBitAddress = new AddressInfoDto();
@@ -156,6 +192,13 @@
 
             TriggerWordAddress.Save(dto.TriggerWordAddress);
 
+            dto.AutoReset = AutoReset;
+        }
+
+        private void SaveWordParams([NotNull] TouchSourceGenericInfoDto dto)
+        {
+            // As with the trigger addresses, missing DTOs are created, and WordParam1 and
+            // WordParam2 of the model must be non-null.
             if (dto.WordParam1 == null)
             {
                 dto.WordParam1 = new AddressInfoDto();
@@ -169,8 +212,6 @@
             }
 
             WordParam2.Save(dto.WordParam2);
-
-            dto.AutoReset = AutoReset;
 
 
         }
